The pause checks only prove that the player stands still while the pause window is up. They do not prove that the race as a whole is frozen. The opponents could go on running behind the window, and the game clock could stay stopped after Resume or after Retry. Nothing covers pausing in Flag Hunt either, where the sonar countdown would hand the player free seconds if it kept running under the pause. The pause should be pinned down as a freeze of the whole race that is lifted cleanly, on the sand and in Flag Hunt.

The pause test today gets the player running with two taps, then taps `BeachGameGUIManager/Main/PauseButton`. It checks that the pause window replaces the main panel, and that `player.position.z` has not changed after a one-second wait. After `ResumeButton` and half a second it checks that the player is more than 1 m further on. That covers runner 0 and nothing else. If the pause only froze the player's input or controller, the three opponents could keep running toward the flags and the test would still pass. The same gap applies to the clock. Elsewhere the file checks `Time.timeScale` equal to 0 for the point window and the retry window, but it never checks the clock under the pause. Nor does it check that the clock comes back once the pause is closed.

The most direct way to see the whole field is the runners' progress along the course. The file already reaches each runner through `Play.Runner`, and z is the axis the pause test reads. I plan to add one small helper next to `Flat` that returns the z of runners 0 to 3 as an array. The pause test then snapshots it before the one-second wait and compares it after. I prefer a snapshot of every runner to picking one opponent. Which opponent is already up and running at that moment depends on the AI, and an array compare covers them all without guessing. xUnit's `Assert.Equal` compares two float arrays element by element, so the check reads as one line. For example, if the player stands at 3.2 and an opponent at 4.0 when the pause opens, today only the 3.2 is held to account. With the snapshot, an opponent drifting to 4.6 during the wait fails the test.

The clock gets two checks in the same test. `Time.timeScale` must be 0f right after the pause button, which matches how the point and retry windows are already tested. It must be 1f after `ResumeButton` and the half-second wait. The existing "more than 1 m on" check stays as it is. The new clock check only makes the cause explicit: a resume that moved the player by other means but left the scale wrong would now show.

Retry from the pause window is the other way out of the pause, and the retire test already drives it. It skips the demo, taps `PauseButton` in round 2, then taps `Pause/RetryButton` and expects `scene Standard00`, round 0, four runners and the `GameDemo` state. A retry that reloaded the scene with the clock still at 0 would pass all of those checks, because they read state rather than motion. It would only show up later and less clearly, when `WinRound` stalls. So I add `Assert.Equal(1f, Time.timeScale)` right after the retry's round checks, where the cause is obvious.

Flag Hunt is where a pause matters most to play. The sonar counts 10 seconds down from the player getting up, and the existing test reads it with `Sonar`, which parses the one-digit `Num00` sprite. I add a separate test rather than folding the pause into the existing Flag Hunt one. That test's timing window (a drop of 2 to 4 over three seconds) would no longer mean anything with a pause in the middle. The new test goes to course 3 (`Play.ToRace(2)`), gets to the signal, gets up and reads the count. It then pauses, waits 3 seconds, resumes and reads the count again. With a frozen countdown the new count must lie between count - 1 and count, where the one allows for the frames spent on the taps. Without the freeze, three seconds would take it down by at least 2, which falls outside that range. Starting from a first look of, say, 8, the frozen case reads 8 or 7, and a running countdown reads 6 or less.

Two edge cases in that test. The pause hides `BeachGameGUIManager/Main`, and the sonar probably sits under it, so the second reading has to come after Resume, not during the pause. The flag map must also still be closed after the resume, since three paused seconds should not bring it closer. `Sonar` already asserts that there is no second digit, so a count that somehow reset to 10 would also fail.

No existing check is loosened. Every assertion in the pause and retire tests stays, and each ends with `NoErrors` as before. The helper is static and local to the class, and nothing outside this file depends on the tests.

@@ -19,6 +19,9 @@
 
 	// A runner's distance on the ground (x, z) to a point.
 	static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+
+	// How far each of the four runners is along the course (z), the player first.
+	static float[] Progress() => Enumerable.Range(0, 4).Select(runner => Play.Runner(runner).transform.position.z).ToArray();
 
 	[Fact]
 	public void ATournamentDropsTheRunnersLeftWithoutAFlagAndWinningItsLastRoundClearsTheCourse()
@@ -314,6 +317,8 @@
 			Assert.Equal(4, Count(play.Show(), "(Clone) state=Standby"));
 			// Retry resets to round 0 and plays the course demo again.
 			Assert.Equal(BeachGameBase.GameState.GameDemo, BeachGameBase.Instance.NowGameState);
+			// Retry leaves the pause behind: the game clock runs again.
+			Assert.Equal(1f, Time.timeScale);
 
 			// Retiring from a result goes back to the menu.
 			play.WinRound();
@@ -385,6 +390,28 @@
 	}
 
 	[Fact]
+	public void PausingFlagHuntHoldsTheSonarCountUntilTheRaceGoesOn()
+	{
+		using (Play play = Play.ToRace(2))
+		{
+			play.ToSignal();
+			play.GetUp();
+			int count = Sonar(play.Show());
+			play.Do("tap BeachGameGUIManager/Main/PauseButton");
+			Assert.True(Play.Shown("BeachGameGUIManager/Pause"));
+			play.Do("wait 3");
+			// The sonar sits under the main panel, which the pause hides, so it is read after
+			// resuming. Three paused seconds take nothing off the count; the frames around the
+			// taps take it down by one at most.
+			play.Do("tap BeachGameGUIManager/Pause/ResumeButton");
+			string screen = play.Show();
+			Assert.InRange(Sonar(screen), count - 1, count);
+			Assert.DoesNotContain("FlagMap sprite", screen);
+			Assert.True(NoErrors(play));
+		}
+	}
+
+	[Fact]
 	public void AtSeaTheFlagsStandAtTheBuoysARunnerInDeepWaterSwimsAndASwimmingCatchTakesTheBuoysFlag()
 	{
 		using (Play play = Play.ToRace(4))
@@ -499,14 +526,19 @@
 			play.Do("tap BeachGameGUIManager/Main/PauseButton");
 			Assert.True(Play.Shown("BeachGameGUIManager/Pause"));
 			Assert.False(Play.Shown("BeachGameGUIManager/Main"));
+			// The pause stops the game clock for the whole race.
+			Assert.Equal(0f, Time.timeScale);
+			float[] paused = Progress();
 			float z = player.position.z;
 			play.Do("wait 1");
-			// While paused the player does not move at all.
+			// While paused the player does not move at all, and neither does any opponent.
 			Assert.Equal(z, player.position.z);
+			Assert.Equal(paused, Progress());
 
 			play.Do("tap BeachGameGUIManager/Pause/ResumeButton", "wait 0.5");
 			Assert.False(Play.Shown("BeachGameGUIManager/Pause"));
 			Assert.True(Play.Shown("BeachGameGUIManager/Main"));
+			Assert.Equal(1f, Time.timeScale);
 			// Half a second after resuming the player must have moved more than 1 m on.
 			Assert.True(player.position.z > z + 1f);
 			Assert.True(NoErrors(play));
